The watershed step corrects a score map exactly once, with one fixed pair of thresholds. Anyone who wants a gradual correction, starting with a wide band and tightening it, has to chain several steps and work out each pair of thresholds by hand.

Let a single step repeat its correction on the same score map, optionally moving both thresholds towards their midpoint by a set fraction each time. Reject a negative repeat count, or a fraction below zero or not less than one. Steps that don't ask for this, including already saved ones, must behave and be written as before.

Today Process makes one call, scoreMap.WaterShedCorrect, with the image and the two stored thresholds. Those thresholds are the only tuning the step has, so the band between them is the same for the whole correction. Someone who wants a coarse correction followed by finer ones needs several steps in a row, each with its own pair of numbers, and has to recompute all of them whenever the outer pair changes.

The comment beside the call says the correction is applied through scoreMap itself. That is what makes a repeat inside the step sensible: a second call on the same object works on the result of the first, just as a second chained step would. So the whole feature can live in a loop around the existing call, with no new operation needed on the image type. Whether a repeat with identical thresholds changes anything depends on WaterShedCorrect and still has to be checked; the narrowing is the part that clearly gives later passes different input.

I need two settings: how many extra passes to make, and how much of the gap to close on each one. I count additional passes rather than total passes on purpose. With a total, the natural default is one, but a data contract serializer normally creates the object without running its constructor, so a step saved earlier would come back with zero and do nothing. With AdditionalPassCount, zero already means the single pass made today, and a NarrowingRate of zero means fixed thresholds. No deserialization callback is needed to repair defaults.

The same choice keeps saved data stable. Both new members carry EmitDefaultValue = false, so a step that leaves them alone writes only the two threshold members it writes now. The class is also marked Serializable, and binary deserialization matches private fields by name and complains when an expected one is missing. Marking the two new fields with OptionalField lets older binary data load, with both at zero. New binary data does carry the extra fields, which I accept because that format always stores every field.

For the thresholds I prefer moving them towards their midpoint over asking for a list of pairs. A list would be more general, but it would leave the user doing the arithmetic that is the complaint in the first place, and it would add a collection to the stored contract. A rate keeps UpperThreshold and LowerThreshold as the outer band, and everything else follows from them. The inset for a pass is half the gap times one minus (1 - rate) raised to the pass number, so each pass closes the same fraction of whatever gap remains.

Take thresholds of 0.75 and 0.25. The present code makes one call with exactly those values, and with both new settings at zero the loop does the same: it runs for pass 0 only, the inset is 0.0, and the call receives 0.75 and 0.25. With two additional passes and a rate of 0.5, the first call is unchanged, the second has an inset of 0.125 and uses 0.625 and 0.375, and the third has an inset of 0.1875 and uses 0.5625 and 0.4375. With two additional passes and a rate of zero, all three calls use 0.75 and 0.25.

The first pass has to use the thresholds as given, whatever they are, so the helper returns zero for it before applying the formula. The formula alone would be enough for ordinary numbers, but an infinite threshold makes the gap infinite, and infinity times zero is not a number. For the same reason an infinite or undefined gap is never narrowed on later passes: it has no midpoint to move towards, and repeating with the given values is the least surprising outcome.

The constructor comment says there is no check that the upper threshold is at least the lower one, and I leave it that way. A reversed pair still works with the formula: the gap is negative, so the inset is negative too, the upper value rises and the lower one falls, and they approach the same midpoint without crossing. Rejecting reversed pairs would change what existing steps do, and that is a separate question.

The new settings do need limits, because bad values there would be quietly harmful. A negative count would make the loop run no pass at all, turning the step into a silent no-op, so the setter refuses it. A rate of one would collapse both thresholds onto the midpoint on the second pass, and anything above one would overshoot it, so the accepted range runs from zero up to but not including one. I write that check as a negated range so that a value that is not a number is refused as well.

I keep the existing constructor and offer the new settings as properties only. A second public constructor would read nicely, but some serializers pick a constructor by looking for a single public one, and adding another could break loading. An object initializer does the job. The calls I know of that pass two thresholds, including the one with 0.75 and 0.25, compile and behave as they do now.

Failure handling stays where it is: the loop sits inside the existing try, so an exception from any pass is still logged and rethrown. What is new is that a later pass can fail after earlier ones have altered the score map. Working on a copy would avoid that, but it needs an image operation I have no grounds to assume, so I state the behaviour in the comment instead.

Tests should record the threshold pairs handed to the score map for the default, fixed and narrowing cases, and check the refused values at both ends of the range. A round trip should show that a default step writes neither new member and that data without them loads as a single pass. One follow-up lies elsewhere: the application's parameter class copies only the two thresholds from this step, so the new settings won't survive a trip through it until it carries them too.

@@ -1,6 +1,7 @@
 /*
  * A serializable score map step that calls WaterShedCorrect on the score map. It uses the given
- * image and its stored upper and lower thresholds. Unlike the Sobel step, it requires the image.
+ * image and its stored upper and lower thresholds. It can repeat the correction, moving the
+ * thresholds towards their midpoint on each pass. Unlike the Sobel step, it requires the image.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,12 @@
         #region プロパティ
         private double _UpperThreshold;
         private double _LowerThreshold;
+
+        // Missing from older binary data, where zero stands for one pass without narrowing.
+        [OptionalField]
+        private int _AdditionalPassCount;
+        [OptionalField]
+        private double _NarrowingRate;
 
         /// <summary>
         /// 上側閾値
@@ -50,13 +57,55 @@
                 this._LowerThreshold = value;
             }
         }
+
+        /// <summary>
+        /// 追加パス数 (0 means a single pass and is not written out)
+        /// </summary>
+        [DataMember(Name = "additionalPassCount", EmitDefaultValue = false)]
+        public int AdditionalPassCount
+        {
+            get
+            {
+                return this._AdditionalPassCount;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._AdditionalPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 閾値の縮小率 (fraction of the remaining gap closed on each additional pass, 0 or more and
+        /// less than 1; 0 keeps the thresholds fixed and is not written out)
+        /// </summary>
+        [DataMember(Name = "narrowingRate", EmitDefaultValue = false)]
+        public double NarrowingRate
+        {
+            get
+            {
+                return this._NarrowingRate;
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if(!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._NarrowingRate = value;
+            }
+        }
         #endregion
         
 
         #region コンストラクタ
         /// <summary>
         /// Both thresholds are stored as given, with no check that the upper one is at least the
-        /// lower one.
+        /// lower one. The step makes a single pass unless AdditionalPassCount is set afterwards.
         /// </summary>
         public WaterShedScoreMapProcessing(double upperThreshold, double lowerThreshold)
         {
@@ -68,7 +117,7 @@
         #region メソッド
         /// <summary>
         /// Both arguments are required, because the correction reads the image alongside the score
-        /// map.
+        /// map. Additional passes repeat the correction on the same score map.
         /// </summary>
         public void Process(IImage scoreMap, IImage image)
         {
@@ -87,9 +136,14 @@
             #region 処理
             try
             {
-                // The correction is applied through scoreMap itself. Exceptions are logged and
-                // rethrown with their stack trace.
-                scoreMap.WaterShedCorrect(image, this.UpperThreshold, this.LowerThreshold);
+                // The correction is applied through scoreMap itself, so each pass works on the
+                // result of the one before. Exceptions are logged and rethrown with their stack
+                // trace; passes already made stay in the score map.
+                for (int pass = 0; pass <= this.AdditionalPassCount; pass++)
+                {
+                    double inset = this.GetThresholdInset(pass);
+                    scoreMap.WaterShedCorrect(image, this.UpperThreshold - inset, this.LowerThreshold + inset);
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +152,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Distance by which both thresholds move towards their midpoint on the given pass. The
+        /// first pass always uses the thresholds as stored.
+        /// </summary>
+        private double GetThresholdInset(int pass)
+        {
+            double gap = this.UpperThreshold - this.LowerThreshold;
+
+            // An infinite or undefined gap has no midpoint, so it is never narrowed.
+            if(pass == 0 || this.NarrowingRate == 0.0 || double.IsInfinity(gap) || double.IsNaN(gap))
+            {
+                return 0.0;
+            }
+
+            return gap / 2.0 * (1.0 - Math.Pow(1.0 - this.NarrowingRate, pass));
+        }
         #endregion
         
     }
